Patient identifiers that come from different issuing systems get mixed up. When the same extension arrives under two roots, the second medical record number and external id are silently dropped, although two facilities can easily use the same number. Nobody can ask for the id from one particular issuer, or see every identifier of a kind.

Keep such identifiers apart and make both lookups possible. An extension without a root must not duplicate a known id, and a root that arrives later should complete an entry lacking one. Social Security handling and the existing lookup's results stay as they are. A stored entry with a null id must not make recording fail.

The trouble sits in the duplicate check that AddPatientId makes for roots other than SsnOid. It asks whether any stored entry has the same Id and the same kind, first for Mrn and then for ExternalId, and the root plays no part in either question. Yet the root is passed to AddIdentifier and kept as Issuer, so the class already holds the information needed to tell two identifiers apart and ignores it when it matters.

A medical record number is only meaningful together with the system that issued it. Take extension "A1" with root "1.2.3", followed by "A1" with root "1.2.4", on an empty patient. Under the present lines the first call stores an Mrn and an ExternalId entry with issuer "1.2.3". The second call finds "A1" in both kinds and stores nothing, so the fact that "1.2.4" also knows this patient as "A1" is lost without any sign. With the new rule the second call adds two further entries with issuer "1.2.4", four in all.

Adding the issuer to the comparison is the heart of it, but a plain three-way equality is too blunt, because the root may be missing. The comment on AddPatientId explicitly allows an empty root. If an empty root counted as one more issuer, "A1" without a root followed by "A1" under "1.2.3" would give four entries where today there are two, and half of them would say nothing the others do not. That would trade lost identifiers for noise.

So I treat a missing root as absent knowledge rather than as a different issuer. An extension without a root adds nothing when that id is already known in the kind, whatever issuer it has. An extension with a root first looks for an entry with the same id and issuer, then for one with the same id and no issuer, which it completes, and only then appends. In the example above the two entries simply gain issuer "1.2.3"; today they keep the empty one for good.

A pleasant result is that, starting from an empty patient, the order in which messages arrive does not change which pairs are recorded. "A1" without a root, then under "1.2.3", then under "1.2.4" ends with the same two issuers per kind as "1.2.3", no root, "1.2.4". Only the position in the list can differ. Without the completing step, the outcome would depend on whether the poorest message happened to come first.

Social Security numbers deserve a different answer. That branch always writes SsnOid as the issuer, and the number has one issuing authority, so there is nothing to tell apart. An Ssn entry could also have been put in through AddIdentifier with some other issuer text, and comparing issuers there would start storing the same number twice. I therefore leave that check on Id and kind alone, and the comparison of the root with SsnOid stays exact.

Keeping the entries is only half of the need, since GetIdentifier hands back a single Id for a kind and says nothing about where it came from. I want a second form of it that also takes an issuer, and a method that returns all entries of a kind. The overload suits a caller who knows the system being talked to; the list suits one who has to show or match everything. Callers could query Identifiers directly, but each would then need to cope with a null list and decide alone how a missing issuer compares.

The existing single-argument GetIdentifier must give the same answers as before. It takes the first match in insertion order, new entries go to the end, and completing an entry alters its Issuer but not its Id. After the two calls in the first example it still returns "A1" for Mrn, and if the second extension were "B2" it would return "A1" as well. Its body needs no change; only its comment should say that the issuer is disregarded.

The rule that null and empty issuers are the same thing belongs in one place, on IdentificationData itself, because both the lookup and the recording depend on it. I make it a method and not a property, so that a serializer which collects readable properties has nothing new to pick up. The stored shape of an entry remains Id, Issuer and IdIssuer; a serialized patient can merely contain more entries than it would today.

The present checks call Equals on the stored Id, which throws a NullReferenceException if they reach an entry whose Id is null. Nothing in AddIdentifier's description promises to refuse such an id, and the properties are freely settable. My recording step gathers all entries with the same id instead of stopping at the first, so it would reach such an entry more often than now. Comparing with the equality operator removes the problem, and I use it in the Ssn branch too, so that all kinds behave alike.

The block in AddPatientId that creates a missing list can go. The file's opening comment says that every method creates or checks the list first, so AddIdentifier makes the list when it has to store something, and the new lookup returns an empty list when there is none. With a null list nothing can match, so every non-empty extension ends in AddIdentifier and the list exists afterwards, as it does now. An empty extension still returns before any of this.

Issuers are compared exactly, including letter case. For dotted numeric roots this makes no difference. A root written as a UUID in upper case once and in lower case another time would count as two issuers, which I accept: it keeps a redundant entry, whereas a guess at normalising might merge things wrongly. An issuer that some caller stored through AddIdentifier as a display name will likewise differ from a root, so a later message adds a rooted entry beside it.

Any code that assumes one Mrn per patient probably goes through the single-argument lookup and is safe; code that walks Identifiers and expects at most one entry per extension still has to be checked. UnstructuredFileWrapper writes SsnOid as a root attribute, and that constant keeps its name and value. The comments that describe duplicates by Id and kind become false, so the one at the top and the one on AddPatientId need rewriting along with the code.

Tests should pin down four entries for "A1" under two roots, and no growth when either call is repeated. They should cover a missing root before and after a real one, expecting two entries with the real issuer both ways, with null and empty roots alike. The issuer lookup should return the id for a known root and null for an unknown one, and the list lookup should be empty for a patient made with the parameterless constructor. One more case should repeat an Ssn that was stored under another issuer text and find a single entry, and another should record an id beside an entry whose Id is null.

@@ -1,7 +1,9 @@
 /*
- * Holds patient demographics and a list of identifiers tagged by issuer kind. AddIdentifier
- * appends, GetIdentifier returns the first id of a given kind, and AddPatientId sorts an incoming
- * extension and root pair into those kinds while skipping duplicates. Identifiers is null after
+ * Holds patient demographics and a list of identifiers tagged by issuer kind and issuer.
+ * AddIdentifier appends, GetIdentifier returns the first id of a given kind, optionally from one
+ * issuer only, and GetIdentifiers returns every entry of a kind. AddPatientId sorts an incoming
+ * extension and root pair into those kinds while skipping duplicates; the same extension under two
+ * different roots is not a duplicate, except for Social Security numbers. Identifiers is null after
  * the parameterless constructor, so each method creates or checks the list first.
  */
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
 
         public string ZipCode { get; set; }
 
+        /// <summary>
+        /// May hold several entries of one kind, and the same Id more than once when different
+        /// issuers use it.
+        /// </summary>
         public List<IdentificationData> Identifiers { get; set; }
 
         public enum IdentificationIssuers
@@ -78,13 +84,25 @@
         {
             public string Id { get; set; }
 
+            /// <summary>
+            /// Null or empty when the id came without a root.
+            /// </summary>
             public string Issuer { get; set; }
 
             public IdentificationIssuers IdIssuer { get; set; }
-        }
-
-        /// <summary>
-        /// Appends without checking for duplicates; AddPatientId makes that check itself.
+
+            /// <summary>
+            /// Compares the issuer exactly, except that null and empty both mean "no issuer".
+            /// </summary>
+            public bool IsFrom(string issuer)
+            {
+                return (Issuer ?? string.Empty) == (issuer ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Appends without checking for duplicates or for an entry that still lacks its issuer;
+        /// AddPatientId makes those checks itself.
         /// </summary>
         public void AddIdentifier(string id, string issuer, IdentificationIssuers idIssuer)
         {
@@ -104,8 +122,8 @@
         }
 
         /// <summary>
-        /// Returns the Id of the first entry with that issuer kind, in insertion order, or null
-        /// when the list is null or has no match.
+        /// Returns the Id of the first entry with that issuer kind, in insertion order and
+        /// whichever issuer it came from, or null when the list is null or has no match.
         /// </summary>
         public string GetIdentifier(IdentificationIssuers idIssuer)
         {
@@ -119,10 +137,36 @@
         }
 
         /// <summary>
-        /// Ignores a null or empty extension. A root equal to SsnOid records one Ssn entry; any
-        /// other root, empty included, records the value twice, as Mrn and as ExternalId, each only
-        /// if that exact Id and kind are not already present. For example, extension "A1" with an
-        /// empty root adds (A1, Mrn) and (A1, ExternalId), and repeating the call adds nothing.
+        /// Returns the Id of the first entry with that issuer kind that came from the given issuer,
+        /// or null when there is none. A null or empty issuer finds only entries without one.
+        /// </summary>
+        public string GetIdentifier(IdentificationIssuers idIssuer, string issuer)
+        {
+            return GetIdentifiers(idIssuer).Where(identificationData => identificationData.IsFrom(issuer))
+                .Select(identificationData => identificationData.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every entry with that issuer kind, in insertion order; empty when the list is
+        /// null or has no match. The returned list is new, its entries are the stored ones.
+        /// </summary>
+        public List<IdentificationData> GetIdentifiers(IdentificationIssuers idIssuer)
+        {
+            if (Identifiers == null)
+            {
+                return new List<IdentificationData>();
+            }
+
+            return Identifiers.Where(identificationData => identificationData.IdIssuer == idIssuer).ToList();
+        }
+
+        /// <summary>
+        /// Ignores a null or empty extension. A root equal to SsnOid records one Ssn entry, only if
+        /// that Id is not already present as Ssn. Any other root, empty included, records the value
+        /// twice, as Mrn and as ExternalId, each only if that Id is not already known from that root.
+        /// For example, extension "A1" with an empty root adds (A1, Mrn) and (A1, ExternalId),
+        /// repeating the call adds nothing, "A1" with root "1.2.3" then gives both entries that
+        /// issuer, and "A1" with root "1.2.4" adds two more.
         /// </summary>
         public static void AddPatientId(PatientInformation patientInformation, string extension, string root)
         {
@@ -131,28 +175,41 @@
                 return;
             }
 
-            if (patientInformation.Identifiers == null)
-            {
-                patientInformation.Identifiers = new List<IdentificationData>();
-            }
-
             if (root == SsnOid)
             {
-                if (!patientInformation.Identifiers.Any(x => x.Id.Equals(extension) && x.IdIssuer == IdentificationIssuers.Ssn))
+                if (!patientInformation.GetIdentifiers(IdentificationIssuers.Ssn).Any(x => x.Id == extension))
                 {
                       patientInformation.AddIdentifier(extension, SsnOid, IdentificationIssuers.Ssn);
                 }
             }
             else
             {
-                if (!patientInformation.Identifiers.Any(x => x.Id.Equals(extension) && x.IdIssuer == IdentificationIssuers.Mrn))
-                {
-                    patientInformation.AddIdentifier(extension, root, IdentificationIssuers.Mrn);
-                }
-                if (!patientInformation.Identifiers.Any(x => x.Id.Equals(extension) && x.IdIssuer == IdentificationIssuers.ExternalId))
-                {
-                    patientInformation.AddIdentifier(extension, root, IdentificationIssuers.ExternalId);
-                }
+                patientInformation.RecordIdentifier(extension, root, IdentificationIssuers.Mrn);
+                patientInformation.RecordIdentifier(extension, root, IdentificationIssuers.ExternalId);
+            }
+        }
+
+        /// <summary>
+        /// Records an extension under one kind. Without a root it adds nothing if the Id is already
+        /// known; with a root it completes an entry that lacks an issuer before it appends a new one.
+        /// </summary>
+        private void RecordIdentifier(string extension, string root, IdentificationIssuers idIssuer)
+        {
+            var sameId = GetIdentifiers(idIssuer).Where(x => x.Id == extension).ToList();
+
+            if (sameId.Any(x => x.IsFrom(root)) || (sameId.Count > 0 && string.IsNullOrEmpty(root)))
+            {
+                return;
+            }
+
+            var withoutIssuer = sameId.FirstOrDefault(x => x.IsFrom(null));
+            if (withoutIssuer != null)
+            {
+                withoutIssuer.Issuer = root;
+            }
+            else
+            {
+                AddIdentifier(extension, root, idIssuer);
             }
         }
     }
